Stage picks its start, first and repeat segments with equal odds, so a designer cannot make a hard repeat segment rarer than an easy one. The only way to take a segment out of rotation is to delete it from the prefab list. The inspector should allow an optional weight per segment in each of the three pools. Segments would then be chosen in proportion to their weights, and a zero weight would leave a segment out. When no weights are filled in, selection must behave exactly as it does now, so existing scenes generate the same way.

Today the three pickers, GetStart, GetFirst and GetRepeat, are copies of one pattern. An empty array returns null and a single-element array returns its only entry. Anything longer calls UnityEngine.Random.Range(0, Length), which with ints excludes the upper bound, so every entry has the same chance. Generate and GenerateRepeat rely on a null result. A null start or first segment is simply skipped, and a null repeat segment makes GenerateRepeat fall back to m_Platform.RandomGenerate(). Nothing in Stage lets the pools differ in how often each segment comes up.

That is a real gap for a level built from hand-made prefabs. The repeat pool is the one that keeps feeding the level as the player advances, and some segments will always be harder, longer or more spectacular than others. A designer who wants a tricky segment to appear now and then, rather than half the time with two entries, has no tool except duplicating the easy prefab in the array. The same goes for parking a segment without removing it from the list.

I want one optional weights array per pool, serialized next to the segment array it describes: m_StartWeights, m_Segments1Weights and m_RepeatWeights. Keeping them as parallel float arrays matches how the pools are already declared, as plain serialized GameObject arrays. The other option the code suggests is a small serializable struct pairing a prefab with a weight. That would change the type of m_Starts, m_Segments1 and m_RepeatSegments, and existing scenes depend on those fields. The example scene sets all three by name with plain GameObject arrays. Changing their type would break that call and any scene data already serialized against them. Parallel arrays leave those fields exactly as they are.

Since the three pickers would each need the same weighted logic, I collapse them into one helper, PickSegment(segments, weights). Each Get* method becomes a single call that passes its own pair of arrays. Their names and return types stay the same, so Generate and GenerateRepeat do not change. A second small helper, GetSegmentWeight, reads one weight and applies the rules for missing and invalid entries. Both are private.

Backward compatibility comes first. When the weights array is empty, PickSegment runs exactly the old code: null for an empty pool, the only entry for a single-element pool, and Random.Range(0, Length) otherwise. That also keeps the random number stream the same for scenes that configure no weights, because the same calls happen in the same order. I initialize each weights field to new float[0]. A component set up from code, like the example scene that assigns only the three segment arrays, then starts with empty weights rather than null, and I need no null checks in the helper.

When weights are present, I first sum the effective weight of every segment in the pool. The rules for an effective weight are meant to be forgiving in the inspector. A weights array shorter than the segment array leaves the trailing segments at weight 1, so adding a new segment to the pool never silently disables it. A zero or negative entry is clamped to 0 through Mathf.Max, which leaves that segment out. Entries beyond the length of the segment array are never read, because the loop runs over segments.Length.

If the total comes to zero or less, every segment is left out, and PickSegment returns null just as an empty pool does. That fits the existing callers well. An all-zero start or first pool is skipped by Generate. An all-zero repeat pool sends GenerateRepeat to the Platform's own RandomGenerate. Both behaviours already exist for empty arrays, so a designer can switch a whole pool off with weights without emptying it. The comments on Generate and GenerateRepeat describe only the empty-array case, so I extend them to say that zero weights count the same way.

The draw is a cumulative walk. I take roll = Random.value * totalWeight and go through the segments, skipping those with no weight and adding each remaining weight to a running sum. The first segment whose running sum is strictly greater than the roll is returned. One subtlety is that UnityEngine.Random.value can return 1.0 exactly, so the roll can equal the total, and then the strict comparison never succeeds. I keep the last segment that had a positive weight as lastPickable and return it after the loop. That closes the boundary without biasing anything, since the chance of the roll landing exactly on the total is negligible.

Take the example scene's repeat pool of repeatA and repeatB. Under the present lines, and under the new lines with m_RepeatWeights left empty, each comes up with probability one half through Random.Range(0, 2). With m_RepeatWeights set to 3 and 1, the total is 4 and the roll lies in [0, 4]. A roll below 3 gives repeatA and anything from 3 up gives repeatB, so the odds are three quarters and one quarter. With weights of 0 and 1, the total is 1, repeatA is skipped in the walk, and every roll yields repeatB. With weights of 0 and 0, the total is 0, PickSegment returns null, and GenerateRepeat calls m_Platform.RandomGenerate(), which before could only happen with an empty m_RepeatSegments.

One more case covers the short-array rule. With three repeat segments and m_RepeatWeights holding a single 2, the effective weights are 2, 1 and 1 and the total is 4. The first segment is picked half the time and each of the others a quarter of the time. Previously each had a third. A single-element pool with a weight of 0 now returns null, while the old single-element path always returned the entry. That only happens when a designer deliberately sets the zero, and it is the point of the feature.

Nothing else in the class has to move. ConcatSegment receives whichever prefab is chosen and lays out its platformAuto children and blocks exactly as before. The fallback in GenerateRepeat is the same branch, only documented more fully. The file header gains a sentence on weighted picks, and the summary above the old GetStart moves to PickSegment with a wording that covers both modes. That summary described the int Random.Range rule and said GetFirst and GetRepeat follow it. That still holds for the unweighted path but would be incomplete for the weighted one.

I considered also preventing the same repeat segment from coming up twice in a row, which is another common complaint with uniform picks. It is a separate behaviour that would need its own state and would change results even for scenes without weights, so it does not belong in this change. Weights alone already let a designer make repetition of a particular segment unlikely.

A test should pin down four things. Empty weights reproduce the old distribution and call pattern. Given weights steer the frequencies in proportion, which can be checked with a fixed seed through UnityEngine.Random.InitState and many draws, for example roughly a 3:1 split for weights 3 and 1. A zero weight excludes its segment entirely. An all-zero pool makes Generate skip the start and first stages and makes GenerateRepeat reach RandomGenerate. A case with a shorter weights array should confirm that the unlisted segments still appear at weight 1.

@@ -5,6 +5,10 @@
  * next piece goes. Its "blocks" children become ground decorations on the child BlockManager. Both
  * child components are looked up in Start, so generating before Start has run has no Platform or
  * BlockManager to work with.
+ *
+ * Each pool can carry an optional weights array of the same order. When it is empty every segment
+ * in the pool is equally likely; when it is filled in, segments are picked in proportion to their
+ * weights, a missing entry counts as 1 and a zero or negative entry leaves that segment out.
  */
 using UnityEngine;
 
@@ -12,9 +16,15 @@
     [SerializeField]
     private GameObject[] m_Starts;
     [SerializeField]
+    private float[] m_StartWeights = new float[0];
+    [SerializeField]
     private GameObject[] m_Segments1;
     [SerializeField]
+    private float[] m_Segments1Weights = new float[0];
+    [SerializeField]
     private GameObject[] m_RepeatSegments;
+    [SerializeField]
+    private float[] m_RepeatWeights = new float[0];
 	private Platform m_Platform;
 	private BlockManager m_BlockManager;
 
@@ -25,8 +35,8 @@
 	}
 
 	/// <summary>
-	/// An empty start or first array is skipped, so a level can begin straight with a repeat
-	/// segment.
+	/// An empty start or first array, or one whose weights are all zero, is skipped, so a level
+	/// can begin straight with a repeat segment.
 	/// </summary>
 	public void Generate()
 	{
@@ -49,8 +59,8 @@
 			ConcatSegment (segment);
 		}
 		else{
-			// With no repeat segments configured, the Platform's own random generation extends the
-			// level instead.
+			// With no repeat segments configured, or every repeat weight zero or negative, the
+			// Platform's own random generation extends the level instead.
 			m_Platform.RandomGenerate();
 		}
 	}
@@ -106,52 +116,76 @@
 		}
 	}
 
-	/// <summary>
-	/// Returns null when empty and picks uniformly at random otherwise, since Random.Range with
-	/// ints excludes the upper bound. GetFirst and GetRepeat follow the same rule for their arrays.
-	/// </summary>
 	private GameObject GetStart()
 	{
-		if (m_Starts.Length == 0) {
-			return null;	
-		}
-		else if (m_Starts.Length == 1) {
-			return m_Starts[0];
-		}
-		else{
-			int index = UnityEngine.Random.Range(0, m_Starts.Length);
-			return m_Starts[index];
-		}
+		return PickSegment(m_Starts, m_StartWeights);
 	}
 
 	private GameObject GetFirst()
 	{
-		if (m_Segments1.Length == 0) {
-			return null;	
-		}
-		else if (m_Segments1.Length == 1) {
-			return m_Segments1[0];
-		}
-		else
-		{
-			int index = UnityEngine.Random.Range(0, m_Segments1.Length);
-			return m_Segments1[index];
-		}
+		return PickSegment(m_Segments1, m_Segments1Weights);
 	}
 
 	private GameObject GetRepeat()
 	{
-		if (m_RepeatSegments.Length == 0) {
-			return null;	
+		return PickSegment(m_RepeatSegments, m_RepeatWeights);
+	}
+
+	/// <summary>
+	/// Returns null when the pool is empty. With no weights configured it picks uniformly at
+	/// random, since Random.Range with ints excludes the upper bound. With weights it picks each
+	/// segment in proportion to its weight, and returns null when every weight is zero or negative.
+	/// </summary>
+	private GameObject PickSegment(GameObject[] segments, float[] weights)
+	{
+		if (segments.Length == 0) {
+			return null;
 		}
-		else if (m_RepeatSegments.Length == 1) {
-			return m_RepeatSegments[0];
+		if (weights.Length == 0) {
+			if (segments.Length == 1) {
+				return segments[0];
+			}
+			int index = UnityEngine.Random.Range(0, segments.Length);
+			return segments[index];
 		}
-		else
-		{
-			int index = UnityEngine.Random.Range(0, m_RepeatSegments.Length);
-			return m_RepeatSegments[index];
+
+		float totalWeight = 0.0f;
+		for (int i = 0; i < segments.Length; ++i) {
+			totalWeight += GetSegmentWeight(weights, i);
 		}
+		if (totalWeight <= 0.0f) {
+			return null;
+		}
+
+		// Random.value can return exactly 1, so the roll can land on the total; the last segment
+		// with a positive weight catches that case.
+		float roll = UnityEngine.Random.value * totalWeight;
+		float cumulative = 0.0f;
+		GameObject lastPickable = null;
+		for (int i = 0; i < segments.Length; ++i) {
+			float weight = GetSegmentWeight(weights, i);
+			if (weight <= 0.0f) {
+				continue;
+			}
+			cumulative += weight;
+			lastPickable = segments[i];
+			if (roll < cumulative) {
+				return segments[i];
+			}
+		}
+		return lastPickable;
+	}
+
+	/// <summary>
+	/// A segment beyond the end of the weights array counts as 1, so adding a segment never
+	/// silently disables it; negative weights count as 0.
+	/// </summary>
+	private float GetSegmentWeight(float[] weights, int index)
+	{
+		if (index >= weights.Length) {
+			return 1.0f;
+		}
+		return Mathf.Max(0.0f, weights[index]);
 	}
 
 
